Building a link to a page means spelling out every argument by hand as name/value pairs, even when a page object with those argument properties already holds the values. It should be possible to build the URL directly from such a page instance, so links round-trip the same arguments InitializeArguments reads.

Today the only way to get a URL for a page is BuildUrl<TPage> with an explicit sequence of KeyValuePair<string, object>. The keys have to match the marked property names exactly, case-sensitively. A caller who already has a populated page object, for example one filled by InitializeArguments, must repeat each property name as a string literal. A renamed property then fails only at run time, with HttpArgumentMissingException. The file already knows which properties are arguments through GetAllProperties, so it can read the values itself.

I want a public BuildUrlFromPage<TPage>(TPage page). It walks GetAllProperties(typeof(TPage)), reads each value with GetValue(page, null), collects the non-null ones as pairs and hands them to the existing BuildUrl<TPage>(arguments). That keeps base URL selection, encoding and the required-argument check in one place. I considered naming it as another BuildUrl<TPage> overload taking TPage, but the existing BuildUrl<TPage>() calls BuildUrl<TPage>(null). With both a TPage and an IEnumerable overload that call would become ambiguous, and so would any caller passing null. A distinct name avoids that.

Null values are left out rather than passed through. An unset optional argument is then simply omitted, and an unset required one is still reported by BuildUrl as HttpArgumentMissingException naming that property. Non-nullable value-type properties are never null, so a required int left at 0 counts as supplied and is encoded as 0. A test should pin that down. I use typeof(TPage) rather than page.GetType(), because BuildUrl validates keys against TPage's properties. A subclass's extra marked properties would otherwise be rejected as unknown keys. A null page throws ArgumentNullException("page"), matching InitializeArguments. The header comment describing BuildUrl gets a sentence about the new entry point.

For example, a HelloPage whose Name is "Ann" gives the same string as BuildUrl<HelloPage>(new[] { new KeyValuePair<string, object>("Name", "Ann") }). A test should assert that equality. With Name left null, assuming Name is required as it probably is, the new method throws HttpArgumentMissingException for "Name", just as BuildUrl<HelloPage>() does today.

@@ -3,7 +3,8 @@
  * InitializeArguments decodes each such property from the current request and assigns non-null
  * results to the page. BuildUrl goes the other way: it chooses a base URL from the page type's
  * attributes, encodes the supplied values into a PageFreeUrlBuilder and checks that every
- * non-optional property received one. Both rely on GetAllProperties, which collects marked
+ * non-optional property received one. BuildUrlFromPage takes those values from the marked
+ * properties of a page instance instead, leaving out nulls. All rely on GetAllProperties, which collects marked
  * properties across the whole type hierarchy and is recomputed on every call.
  */
 using System;
@@ -64,6 +65,23 @@
         public static string BuildUrl<TPage>(string canonicalUrl, IEnumerable<KeyValuePair<string, object>> arguments) where TPage : Page, new()
         {
             return BuildUrl(typeof(TPage), canonicalUrl, arguments);
+        }
+        public static string BuildUrlFromPage<TPage>(TPage page) where TPage : Page, new()
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+
+            // Null values are left out, so unset optional arguments are omitted and unset
+            // required ones are still reported by BuildUrl.
+            var arguments = new List<KeyValuePair<string, object>>();
+            object value;
+            foreach (var pair in GetAllProperties(typeof(TPage)))
+            {
+                value = pair.Key.GetValue(page, null);
+                if (value != null)
+                    arguments.Add(new KeyValuePair<string, object>(pair.Key.Name, value));
+            }
+            return BuildUrl<TPage>(arguments);
         }
         public static IEnumerable<KeyValuePair<string, Type>> GetArguments(Type pageType)
         {
